The vertical bar data describes an array: it holds a layout direction and a spacing, both meant for many bars. Yet it has no record of how far the array runs, and the only geometry it gives back is the line of one bar. Anything that needs the remaining bars has to work out their number and positions by itself, which invites small disagreements between places. The data should be able to carry the array's length, and report how many bars it holds and the line of each. Existing ways of creating and reading it must keep working unchanged.

The class is a plain carrier for one wall reinforcement array. It holds a start point, an end point, a layout direction, a diameter, a spacing and two flags, and the constructor assigns them as they come. The only geometry it offers is GetLine, which returns Line.CreateBound(StartPoint, EndPoint). That is a single bar, even when SpacingFt and the layout direction clearly speak of a row of them.

The cause is a missing piece of data rather than a missing loop. A direction and a spacing say where the next bar goes, but nothing says where the row stops. Without an extent the object cannot answer how many bars it has, so it cannot produce their lines either. Whoever wants them must bring the length from elsewhere and repeat the arithmetic. The rebar creation service does this kind of stepping itself, working from the wall line, the cover and half the bar diameter.

So I start by giving the object its extent, as ArrayLengthFt in Revit feet, measured from the first bar along the layout direction. With it in place, BarCount and the lines follow from values the object already owns. I considered a method that takes the length as an argument instead. It would need no new state, but every consumer would still have to find and pass the same number, and two of them could pass different ones for the same array. The length belongs next to the spacing.

The length arrives through a constructor with one more trailing parameter. I do not want to make it an optional parameter on the present constructor, because that changes the compiled signature and blurs which callers really supply a length. Instead the seven-argument form stays as its own overload and passes 0 on. The layout service builds these objects today and keeps compiling as it is, and the overload that sets the short-array flag to false still has the seven-argument form to chain to.

A length of 0 means that no length was given, and the count is then 1. The same holds when SpacingFt is 0 or negative, where a division would be meaningless. This has one consequence worth stating: an object built the old way with a real spacing reports a BarCount of 1, since it does not know its extent. I say so in the summary of that overload, because a reader could otherwise take the 1 as a statement about the wall. Guessing some other number would be worse.

For the count I take the whole number of spacings that fit in the length, plus one for the first bar. Take a bar from (0, 0, 0) to (0, 0, 10), direction (1, 0, 0), spacing 0.5. Today the object can yield one line, at x = 0, and has nowhere to keep a length of 2. With that length it reports 5 bars, and GetLines returns lines at x = 0, 0.5, 1, 1.5 and 2, each running from z = 0 to z = 10.

Floating point needs care here, since lengths and spacings in feet usually come from converted millimetres and are rarely exact. A length of 0.3 with a spacing of 0.1 divides to 2.9999999999999996 in doubles. A bare floor gives 2, so 3 bars, and the one at the far end silently disappears. Adding a tolerance of 1e-6 before the floor gives 3, so 4 bars. The tolerance is a fraction of one spacing, so the last bar can overshoot the length by at most a millionth of a step, which is far below anything that matters on site.

When the length is not a multiple of the spacing, I keep the spacing exact and let the remainder fall at the end. A length of 2.2 with a spacing of 0.5 gives 5 bars, the last at 2. The alternative is to add a bar and even out the step so that both ends are covered. That is a reasonable layout rule, but it would make the lines disagree with the SpacingFt the object itself reports. A layout that wants an even step can work it out first and hand over the resulting spacing.

GetLineAt shifts both end points by the same offset, so every bar keeps the height and slope of the first. I normalise the direction before scaling it, because nothing in the constructor promises a unit vector. With a direction of (2, 0, 0) and a spacing of 0.5, bar 1 must stand at x = 0.5, not at x = 1. A zero-length direction is a caller's mistake that normalising cannot repair; the bars would then probably all coincide. I leave that alone, in keeping with a class that stores what it is given.

Bar 0 goes straight through GetLine and never touches the direction. A single bar has no real use for a layout direction, and a caller may well pass something meaningless there, so asking for its only line should not depend on it. An index below 0 or at BarCount and above raises ArgumentOutOfRangeException, since returning a line outside the array would put steel where the data says there is none. GetLine itself keeps its body, including the failure when the two points are too close together.

I keep the short-array flag out of this arithmetic. Staggering, where alternate bars belong to the long or the short array, is decided by the creation service, and the object describes only its own row at its own spacing. If that service moves over to these lines later, it has to be checked how its skipping of alternate bars and its cover offsets map onto start point, spacing and length. That is a separate step, and nothing here forces it.

Tests should pin down the count and the positions: the 2 by 0.5 array with its 5 lines, the 0.3 by 0.1 case with 4, and the 2.2 by 0.5 case that ends at 2. They should also cover a direction that is not a unit vector, index -1 and index BarCount throwing, and the seven-argument constructor giving a length of 0, a count of 1 and a list holding just the line from GetLine. Since XYZ and Line come from the Revit API, the line checks probably have to run inside a Revit host.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace PelraRel._03_Armaturalash_Avtomatizatsiyasi.Devor.Vertical
 {
     /// <summary>
-    /// Битта вертикал стержен маълумоти ( Revit feet да )
+    /// Вертикал стержен ёки стерженлар массиви маълумоти ( Revit feet да )
     /// </summary>
     public class DevorVerticalBarData
     {
@@ -28,7 +30,7 @@
         public double DiameterFt { get; }
 
         /// <summary>
-        /// Стерженлар орасидаги қадам (Revit feet)
+        /// Стерженлар орасидаги қадам (Revit feet). 0 бўлса, қадам берилмаган
         /// </summary>
         public double SpacingFt { get; }
 
@@ -48,6 +50,28 @@
         public bool IsShortArray { get; }
 
         /// <summary>
+        /// Массив узунлиги, биринчи стержендан бошлаб (Revit feet). 0 бўлса, узунлик берилмаган
+        /// </summary>
+        public double ArrayLengthFt { get; }
+
+        /// <summary>
+        /// Массивдаги стерженлар сони
+        /// </summary>
+        public int BarCount
+        {
+            get
+            {
+                // Without a spacing or a length only the first bar is known.
+                if (SpacingFt <= 0 || ArrayLengthFt <= 0)
+                    return 1;
+
+                // The tolerance keeps the last bar when the division falls just under a whole number.
+                const double tolerance = 1e-6;
+                return (int)Math.Floor(ArrayLengthFt / SpacingFt + tolerance) + 1;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="startPoint">Бошланғич нуқта</param>
@@ -57,6 +81,7 @@
         /// <param name="spacingFt">Стерж ораси</param>
         /// <param name="isInside">Ичкарига жойлашиш флаги</param>
         /// <param name="isShortArray">Қисқа массив флаги</param>
+        /// <param name="arrayLengthFt">Массив узунлиги</param>
         public DevorVerticalBarData(
             XYZ startPoint,
             XYZ endPoint,
@@ -64,7 +89,8 @@
             double diameterFt,
             double spacingFt,
             bool isInside,
-            bool isShortArray)
+            bool isShortArray,
+            double arrayLengthFt)
         {
             // The values are stored as given, without checks. Spacing is an alias of SpacingFt.
             StartPoint = startPoint;
@@ -74,6 +100,22 @@
             SpacingFt = spacingFt;
             IsInside = isInside;
             IsShortArray = isShortArray;
+            ArrayLengthFt = arrayLengthFt;
+        }
+
+        /// <summary>
+        /// This overload gives no array length. ArrayLengthFt is 0 and BarCount is 1.
+        /// </summary>
+        public DevorVerticalBarData(
+            XYZ startPoint,
+            XYZ endPoint,
+            XYZ layoutDirection,
+            double diameterFt,
+            double spacingFt,
+            bool isInside,
+            bool isShortArray)
+            : this(startPoint, endPoint, layoutDirection, diameterFt, spacingFt, isInside, isShortArray, 0)
+        {
         }
 
         /// <summary>
@@ -112,5 +154,37 @@
             // Line.CreateBound throws if StartPoint and EndPoint are too close together.
             return Line.CreateBound(StartPoint, EndPoint);
         }
+
+        /// <summary>
+        /// Массивдаги битта стержен линиясини рақами бўйича олиш
+        /// </summary>
+        /// <param name="index">Стержен рақами, 0 дан бошланади</param>
+        /// <returns>Линия обʼекти ( Feet )</returns>
+        public Line GetLineAt(int index)
+        {
+            if (index < 0 || index >= BarCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The first bar does not depend on LayoutDirection.
+            if (index == 0)
+                return GetLine();
+
+            XYZ offset = LayoutDirection.Normalize() * (index * SpacingFt);
+            return Line.CreateBound(StartPoint + offset, EndPoint + offset);
+        }
+
+        /// <summary>
+        /// Массивдаги барча стерженлар линияларини олиш
+        /// </summary>
+        /// <returns>Линиялар рўйхати, биринчи стержендан бошлаб ( Feet )</returns>
+        public IList<Line> GetLines()
+        {
+            int count = BarCount;
+            List<Line> lines = new List<Line>(count);
+            for (int i = 0; i < count; i++)
+                lines.Add(GetLineAt(i));
+
+            return lines;
+        }
     }
 }
